Passing the outcome of a save on to data of another type, for example from a stored record to its view model, loses information today. The constructors that take an existing result copy only the result and the error message, so whether the record already existed silently disappears unless the caller restores it by hand. Callers should be able to hand on result, message and existence together, with ready-made data or with a conversion of the current data. Missing data must stay missing instead of reaching the conversion, and a missing conversion must be rejected. The existing constructors, and what they leave at defaults, stay unchanged.

The class ties a piece of data to the outcome of a save. Two of its constructors accept a BaseResultEntity, one alone and one together with data, and both copy exactly two things: Result and ErrorMessage. Their comments say so openly, and the first lists Exists among the members that keep the base defaults. That is reasonable for a plain result, but it is a poor fit when the source is itself an InfoDataEntity, because such a source does know whether the record existed.

The typical case is a service that saves a record and then answers with a different shape of it. Suppose the source has Result set to SaveResult.Success, an empty ErrorMessage and Exists set to true, and the caller wants to return the string "A-7". Assuming the source converts to BaseResultEntity, which the inheritance probably allows, new InfoDataEntity<string>("A-7", source) yields Data "A-7", Result Success and the empty message, but Exists falls back to its base default, probably null. With WithData("A-7") on the same source, the first three values are identical and Exists is true.

The tempting fix is to make the existing constructors look at the runtime type of their argument and copy Exists when they find it. I decide against that. The comments describe the present behaviour as deliberate, and callers may depend on a fresh Exists when they build one answer out of another result. Overloads taking SaveInfoEntity are no better: when T is itself SaveInfoEntity, a call with one argument that today wraps the value as data would bind to the new overload and copy it as an outcome instead. An explicit method on the source avoids both problems and says at the call site what is meant.

So I add two public methods. WithData takes finished data of any type and returns a new InfoDataEntity<TOther> with the outcome of the current one. ConvertData takes a function and delegates to WithData, so the carrying over happens in one place only. Neither modifies the source. WithData is worth having by itself, because the new data is not always a pure function of the old; it may come from a second query or an awaited call.

To build the new object I want all four values set together, so there is a private constructor that chains to the one assigning Data, Result and Exists and then sets ErrorMessage. Keeping it private matters, since a public constructor with yet another mix of result and message would only enlarge an already crowded set of overloads. C# lets InfoDataEntity<T> reach the private constructor of InfoDataEntity<TOther>, because both are constructions of the same declaration, so nothing needs a wider access level.

The interesting edge case is an outcome without data. A failed save can easily carry null, and a function such as s => s.Length would then throw a NullReferenceException and hide the real error message. ConvertData therefore skips the function when Data is null and uses default(TOther). With Data null, ErrorMessage "Locked" and a result other than Success, the converted entity has Data 0, the same Result, the message "Locked" and the same Exists. With Data "A-7" the function runs and Data is 3.

I base that decision on Data and not on Result. An entity can hold data alongside a result other than Success, and dropping that data in a conversion would be a new loss of information. The price is that a non-nullable value type is never null, so the function also sees a default such as 0. I accept this, because 0 may be a genuine value and the class has no means of telling the two apart. A missing function is rejected with ArgumentNullException before Data is examined; otherwise the mistake would show only for entities that happen to have data.

There is a limit I want to keep visible. The detail ID, the detail message and IsWarning are not carried, exactly as in the two constructors, and a comment in WithData says so. Carrying them would be a separate decision about the base class. The constructor comments gain a pointer to the new methods, so that someone reading about the dropped Exists finds the alternative. The class also bears AngularModelGenerator; that generator probably considers only properties, which leaves Data as the only one here, but it still has to be checked that generic methods do not disturb it.

Tests should pin down that both methods preserve Result, ErrorMessage and Exists, with Exists tried as true, false and null. They should also show that the source is untouched, that the function is not called for null data, that data beside a result other than Success is still converted, and that a null function throws even when Data is null. One more test should confirm that the constructor taking data and a BaseResultEntity still leaves Exists at its default.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Essential tracking information about data
     /// </summary>
+    /// <remarks>
+    /// The outcome of a save (Result, ErrorMessage and Exists) can be handed on to data of another
+    /// type with <see cref="WithData{TOther}"/> and <see cref="ConvertData{TOther}"/>.
+    /// </remarks>
     [AngularModelGenerator]
     public class InfoDataEntity<T> : SaveInfoEntity
     {
@@ -41,7 +45,8 @@
         public InfoDataEntity(BaseResultEntity baseResult)
         {
             // Only Result and ErrorMessage are copied; detail ID, detail message, Exists and
-            // IsWarning keep the base defaults.
+            // IsWarning keep the base defaults. Use WithData or ConvertData on the source to keep
+            // Exists as well.
             Result = baseResult.Result;
             ErrorMessage = baseResult.ErrorMessage;
         }
@@ -60,6 +65,19 @@
         }
 
         /// <summary>
+        /// InfoDataEntity constructor for handing on a complete outcome
+        /// </summary>
+        /// <param name="data">Data</param>
+        /// <param name="result">The save result</param>
+        /// <param name="errorMessage">The error message</param>
+        /// <param name="exists">If the record already existed</param>
+        private InfoDataEntity(T data, SaveResult result, string errorMessage, bool? exists)
+            : this(data, result, exists)
+        {
+            ErrorMessage = errorMessage;
+        }
+
+        /// <summary>
         /// InfoDataEntity constructor
         /// </summary>
         /// <param name="data">Data</param>
@@ -67,7 +85,7 @@
         public InfoDataEntity(T data, BaseResultEntity result)
         {
             // Only Result and ErrorMessage are copied from the result; other fields keep the base
-            // defaults.
+            // defaults. Use WithData or ConvertData on the source to keep Exists as well.
             Result = result.Result;
             ErrorMessage = result.ErrorMessage;
             Data = data;
@@ -77,5 +95,32 @@
         /// The data
         /// </summary>
         public T Data { set; get; }
+
+        /// <summary>
+        /// Creates a new entity that has the outcome of this one, but other data
+        /// </summary>
+        /// <param name="data">Data of the new entity</param>
+        /// <returns>New entity with the same Result, ErrorMessage and Exists</returns>
+        public InfoDataEntity<TOther> WithData<TOther>(TOther data)
+        {
+            // Detail ID, detail message and IsWarning keep the base defaults, as in the constructors.
+            return new InfoDataEntity<TOther>(data, Result, ErrorMessage, Exists);
+        }
+
+        /// <summary>
+        /// Creates a new entity that has the outcome of this one and its converted data
+        /// </summary>
+        /// <param name="converter">Converts the data. Not called when the data is null.</param>
+        /// <returns>New entity with the same Result, ErrorMessage and Exists</returns>
+        public InfoDataEntity<TOther> ConvertData<TOther>(Func<T, TOther> converter)
+        {
+            if (converter == null)
+            {
+                throw new ArgumentNullException(nameof(converter));
+            }
+
+            // The data decides, not the result: an unsuccessful outcome may still carry data.
+            return WithData(Data == null ? default(TOther) : converter(Data));
+        }
     }
 }
